While the calibration results dialog is open, the model has room for the four warning thresholds of the condition settings, but only as loose strings that any holder must copy in and out by hand. A second copy silently overwrites the first, so the values from before the user's changes can be lost.

The model should look after this set itself. It should hold on to the earliest values, say whether the thresholds now in use differ from them, and either hand them all back on cancel or drop them on accept. Existing direct use of the strings must keep working.

The model declares four public strings, from tempCMS_WIDE_GRAY_AVG_WARN to tempCMS_WIDE_COLOR_MAX_DELTA_LAB_WARN, and its own comment says that nothing in the class writes or restores them. They are a parking place without rules. Whoever opens the condition settings has to remember four assignments on the way in and four on the way out, and the model cannot say whether it holds anything worth going back to.

The weak point is the second visit. Suppose the gray average threshold is "1.5" when the user first opens the conditions, and it is parked by plain assignment. The user changes it to "2.0", looks at the results, and opens the conditions again. The same assignment now puts "2.0" into tempCMS_WIDE_GRAY_AVG_WARN, and "1.5" is gone. A cancel after that goes back to "2.0", which is not what was in force when the dialog started.

So the rule I want is that the earliest values win. KeepConditionWarnings takes the four thresholds together, and does nothing but return false if a set is already held. In the example, the first call stores "1.5" and returns true, the second call with "2.0" returns false and leaves the stored value alone, and a later restore hands back "1.5". Taking all four in one call also removes the chance of parking three and forgetting one.

I need a way to know that a set is held. A private flag is the obvious choice, but the four fields are public and other code may well assign them directly, in which case the flag would claim that nothing is kept while the fields are full. I would rather derive the answer from the fields: HasKeptConditionWarnings is true when any of them is not null. Code that still assigns the fields by hand then works together with the new methods, and there is no second piece of state to drift. The price is that four null thresholds cannot be told apart from no backup. That seems right to me, since there is nothing to go back to, and KeepConditionWarnings returns false there as well because its result is the same property.

For going back, the question is where the values go. The names suggest settings entries, but this class does not show where the live thresholds are stored, and I do not want to guess at setters. The present comment also keeps that knowledge out of the model. RestoreConditionWarnings therefore takes an Action with four strings and passes the kept values to it, gray average, gray maximum, color average and color maximum in that order. The caller decides where they are written. This needs the System namespace, so the using comes in with it.

The order inside the restore matters. The callback runs first and the fields are cleared afterwards. If the callback throws, the exception reaches the caller and the kept values are still there, so the restore can be tried again. Clearing first would lose them at the worst moment. With nothing held, the callback is not run at all and the method returns false, which lets a cancel handler call it without asking first.

Accepting the new conditions is the other way out, and it needs DiscardConditionWarnings. Without it the "earliest values win" rule would turn against us: after the user accepts "2.0", the next visit would still be refused and a later cancel would jump back to "1.5". Discard sets all four fields to null, and the restore uses the same method, so both exits leave the model ready for a fresh set.

IsConditionWarningsChanged compares the thresholds in use with the kept ones, so that the dialog can skip judging the results again when the user only looked. It compares strings as they are. With "1.5" kept and "1.50" passed, it says changed although the number is equal. I accept that, because the fields are strings, parsing would bring in culture questions, and the cost of a false "changed" is only an extra recalculation. With nothing held it returns false.

Compatibility looks simple. The four fields keep their names, type and visibility, so direct reads and writes still compile and behave as before. CalibG7ViewResultsFactory creates the model and keeps it in a field, and CalibG7ViewResultsVM holds one too, so either can reach the new methods; neither is affected until it calls them. One thing has to be checked: if some code resets the fields to an empty string instead of null, that counts as a kept set. The class is partial, so I also have to make sure that its other part has no members with these names. The comment on the fields becomes false and has to describe the new rule.

Tests should pin the two-visit case: keep "1.5", keep "2.0", restore, and expect "1.5" in the callback. They should give the four values distinct contents, since four strings in a row are easily swapped. Beyond that I would check that a restore with nothing held never runs the callback, that a throwing callback leaves the set in place, that a discard allows a new set, and that a change in any single threshold is noticed.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom;
 using System.Collections.Generic;
 using VELDEVAN.Framework;
@@ -13,7 +14,8 @@
 namespace VELDEVAN.ResourceManager.Cms.Models
 {
     /// <summary>
-    /// It contains a presentation data of CalibG7ViewResultsDialog object.
+    /// It contains a presentation data of CalibG7ViewResultsDialog object. It also keeps the warning
+    /// thresholds of the condition settings, so that changes made in the dialog can be taken back.
     /// </summary>
     public partial class CalibG7ViewResultsModel : PropsDialogModel
     {
@@ -28,13 +30,28 @@
 
         #region Backup Colors of Condition settings temporarily
         /// <summary>
-        /// Holds the warning thresholds of the condition settings while the dialog is open. Nothing
-        /// in this class writes or restores them.
+        /// Holds the warning thresholds of the condition settings as they were before the user
+        /// changed them. KeepConditionWarnings fills the four fields, RestoreConditionWarnings and
+        /// DiscardConditionWarnings set them back to null.
         /// </summary>
         public string tempCMS_WIDE_GRAY_AVG_WARN;
         public string tempCMS_WIDE_GRAY_MAX_DELTA_LAB_WARN;
         public string tempCMS_WIDE_COLOR_AVG_WARN;
         public string tempCMS_WIDE_COLOR_MAX_DELTA_LAB_WARN;
+
+        /// <summary>
+        /// true while at least one of the thresholds above is held.
+        /// </summary>
+        public bool HasKeptConditionWarnings
+        {
+            get
+            {
+                return tempCMS_WIDE_GRAY_AVG_WARN != null
+                    || tempCMS_WIDE_GRAY_MAX_DELTA_LAB_WARN != null
+                    || tempCMS_WIDE_COLOR_AVG_WARN != null
+                    || tempCMS_WIDE_COLOR_MAX_DELTA_LAB_WARN != null;
+            }
+        }
         #endregion
 
         #region Private fields
@@ -83,6 +100,66 @@
         {
             get { return AppSettings.Current.IsShowStatMode ? Visibility.Visible : Visibility.Collapsed; }
         }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Keeps the thresholds in use before the user changes them. If a set is kept already, it
+        /// stays as it is and false is returned, so the earliest values are the ones to go back to.
+        /// </summary>
+        public bool KeepConditionWarnings(string grayAvg, string grayMax, string colorAvg, string colorMax)
+        {
+            if (HasKeptConditionWarnings)
+            {
+                return false;
+            }
+
+            tempCMS_WIDE_GRAY_AVG_WARN = grayAvg;
+            tempCMS_WIDE_GRAY_MAX_DELTA_LAB_WARN = grayMax;
+            tempCMS_WIDE_COLOR_AVG_WARN = colorAvg;
+            tempCMS_WIDE_COLOR_MAX_DELTA_LAB_WARN = colorMax;
+            return HasKeptConditionWarnings;
+        }
+
+        /// <summary>
+        /// Tells whether the given thresholds differ from the kept ones. false if none are kept.
+        /// </summary>
+        public bool IsConditionWarningsChanged(string grayAvg, string grayMax, string colorAvg, string colorMax)
+        {
+            return HasKeptConditionWarnings
+                && (tempCMS_WIDE_GRAY_AVG_WARN != grayAvg
+                    || tempCMS_WIDE_GRAY_MAX_DELTA_LAB_WARN != grayMax
+                    || tempCMS_WIDE_COLOR_AVG_WARN != colorAvg
+                    || tempCMS_WIDE_COLOR_MAX_DELTA_LAB_WARN != colorMax);
+        }
+
+        /// <summary>
+        /// Passes the kept thresholds to apply (gray average, gray maximum, color average, color
+        /// maximum) and then drops them. Returns false without calling apply if none are kept.
+        /// </summary>
+        public bool RestoreConditionWarnings(Action<string, string, string, string> apply)
+        {
+            if (!HasKeptConditionWarnings)
+            {
+                return false;
+            }
+
+            apply(tempCMS_WIDE_GRAY_AVG_WARN, tempCMS_WIDE_GRAY_MAX_DELTA_LAB_WARN,
+                tempCMS_WIDE_COLOR_AVG_WARN, tempCMS_WIDE_COLOR_MAX_DELTA_LAB_WARN);
+            DiscardConditionWarnings();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the kept thresholds, for when the user accepts the changed ones.
+        /// </summary>
+        public void DiscardConditionWarnings()
+        {
+            tempCMS_WIDE_GRAY_AVG_WARN = null;
+            tempCMS_WIDE_GRAY_MAX_DELTA_LAB_WARN = null;
+            tempCMS_WIDE_COLOR_AVG_WARN = null;
+            tempCMS_WIDE_COLOR_MAX_DELTA_LAB_WARN = null;
+        }
         
         #endregion
     }
